The update banner gives the same advice on every page. On the About page itself it still says to go to About and offers a "See update" link to the page the user is already on, which is confusing and does nothing useful. There, the banner should say the update can be installed from this page and drop that link. Dismiss, and the banner elsewhere, should stay the same.

The update banner is built without regard to where the user is. After the version line it always writes "Go to About to install.", and the actions block always starts with the "See update" link to /about. That is sound advice on any other page, but on About it sends the user to where they already stand. Following the link changes nothing, and the actual hint, that the install happens right here, is never given. The component has no notion of the current address, since none of its injected services supplies one.

Blazor's NavigationManager does supply it, so I inject that and compute whether the current page is About at render time. Hiding the whole banner on About would be simpler, but it would also remove the new version number and the Dismiss button from the one page where the user is thinking about updates. So I keep the banner and change only the two parts that are wrong there: the sentence becomes "Install it from this page." and the link is left out. Keeping track of location changes through an event would need its own subscription and cleanup. I don't think that is warranted, because a navigation hands the layout a new Body, which renders it again and makes it read the address afresh.

The comparison needs some care. Navigation.Uri is absolute and may carry a query or fragment, so I take the base-relative path, cut it at the first question mark or hash, trim trailing slashes and compare with "about" ignoring case, as Blazor routes do. With a base of http://localhost/, the address http://localhost/about?tab=updates reduces to "about" and counts as About. Today it shows "Go to About to install." plus the link; afterwards it shows "Install it from this page." and only the Dismiss button. The address http://localhost/settings reduces to "settings", so it gets the same sentence and link as now. A deeper path such as about/history does not match, which is right, because the link still leads somewhere else from there.

The render tree sequence numbers can stay as they are. The sentence keeps 41 and only its content varies, while the link keeps 46 and is simply skipped on About, so the button at 47 is still matched as the same element when the user moves between pages. The spacing inside the link's markup string goes with the link, which leaves no visible gap.

The existing update service tests render this layout with an empty body. They now need a NavigationManager, which bUnit registers by default, and its starting address is the site root, so they should get the present banner. New tests should pin down both sides: on about, About/ and about?x=1 the link is absent, the new sentence is present and Dismiss remains; on the root and on another page the old sentence and link are both there. One more should navigate from another page to About and check that the banner follows once the layout renders again.

@@ -33,6 +33,25 @@
     [Inject] private ILicenceService Licence { get; set; }
     [Inject] private IUpdateService UpdateService { get; set; }
     [Inject] private IAppSettingsService AppSettings { get; set; }
+    [Inject] private NavigationManager Navigation { get; set; }
+
+    /// <summary>
+    /// True when the current address is the About page itself. Query, fragment, trailing slash and
+    /// letter case are ignored, so "About/?x=1" counts while "about/history" does not.
+    /// </summary>
+    private bool IsOnAboutPage
+    {
+        get
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path[..end];
+            }
+            return path.TrimEnd('/').Equals("about", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,14 +145,21 @@
             builder.AddContent(39, UpdateService.LatestVersion);
             builder.AddContent(40, " is available.");
             builder.CloseElement();
-            builder.AddMarkupContent(41, "\n                    Go to About to install.\n                ");
+            // On the About page the hint points at the page itself and the link to it is left out.
+            var onAboutPage = IsOnAboutPage;
+            builder.AddMarkupContent(41, onAboutPage
+                ? "\n                    Install it from this page.\n                "
+                : "\n                    Go to About to install.\n                ");
             builder.CloseElement();
 
             builder.AddMarkupContent(42, "\n                ");
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "update-banner-actions");
             builder.AddAttribute(45, Scope);
-            builder.AddMarkupContent(46, "<a href=\"/about\" class=\"update-banner-btn-primary\" b-75tvbjln72>See update</a>\n                    ");
+            if (!onAboutPage)
+            {
+                builder.AddMarkupContent(46, "<a href=\"/about\" class=\"update-banner-btn-primary\" b-75tvbjln72>See update</a>\n                    ");
+            }
             builder.OpenElement(47, "button");
             builder.AddAttribute(48, "class", "update-banner-btn-dismiss");
             // Creating the callback with this component as receiver lets the framework's event
